The content builder can only add content to a dump object; nothing can be read back beyond the first cid of a type, and nothing can be taken away. Merging appends a second cid of a type when new files arrive, so GetCidByType alone misses part of an object's content. A remote stub from deferred content mode cannot be withdrawn once the content is stored after all, and a cid cannot be dropped when its backup is discarded. We need to list every cid of a type, remove all cids of a type, remove a single content file entry, and withdraw a remote stub. Existing add paths and their results stay as they are.

Today the builder's whole vocabulary is "add". GetCidByType walks the object's content and returns the first cid whose type matches. AddCidToObjectContent merges a cid in through mergeExistentCidsWithCidToAdd. The Add*ToContent, PutFile and AddRemoteStub paths all end in that merge. Nothing reads more than one cid of a type, and nothing removes anything from the content field.

That first-match lookup is not enough because of how the merge works. When cidToAdd carries files that no existing cid of its type holds, the leftover files stay in cidToAdd and it is appended as a separate cid. Take an object with one cid of type T at path p holding file a. Adding a T cid at p with files a and b updates a's size in the first cid and appends a second T cid holding only b. GetCidByType(obj, T) then returns the first cid, and b is out of reach. The merge produces several cids of one type by design, so a reader needs a way to get all of them.

The missing removal side shows most clearly around AddRemoteStub. It attaches a cid with the object's own path and a file named by GetObjectContentFileName with the cidType name as prefix. Nothing is stored in the dump, and the size is left at 0. PutFile and the other add paths attach real content of the same type under the owner's path and a different file name. The two entries do not meet in the merge, so an object can hold both a stub and the real content. A caller that first marks content as deferred and later decides to store it has no way to take the stub back. The same gap exists for any cid whose backup turns out to be unwanted.

I want four public operations. GetCidsByType returns every cid of a type in content order, or an empty array, never null, so callers can loop without a check. RemoveCidsByType drops all cids of a type. RemoveContentFile drops one file entry by name within cids of a type, optionally restricted to one cid path, and drops a cid that is left without files. RemoveRemoteStub computes exactly the path and file name AddRemoteStub uses and removes that entry through RemoveContentFile. The removal methods return bool in the same sense as AddCidToObjectContent: false only when the object's type has no content field, true otherwise, including when there was nothing to remove.

The reflection lookup of the content field and the onError report are written out twice already. Every new method needs the same thing, so I pull it into a private getContentField. It takes the leading phrase of the message. GetCidByType and AddCidToObjectContent pass "Could not backup content", so their report stays exactly "Could not backup content. Object '...' has no content field". Their return values in that case, null and false, also stay. The removal paths report "Could not remove content", and GetCidsByType reports "Could not read content", so the log says what was being attempted.

GetCidByType keeps its own early-exit loop instead of becoming GetCidsByType(...)[0]. The two would agree on well-formed content. But GetCidByType stops at the first match today, while GetCidsByType reads every cid's type. I do not want the old method to start touching cids it never looked at before.

Both removals share one private rewriteContent. It resolves the field, reads the Content and feeds each cid through a function that returns the cid to keep, possibly with a trimmed file list, or null to drop it. It then writes the surviving cids back in their original order. I prefer this over two hand-written loops. The kept-order and write-back rules then live in one place, and the file-level removal is just a more detailed filter.

When the last cid goes, I set content.cid to null rather than an empty array. GetCidByType and the merge already treat a null cid array as "no content". An empty cid list is probably not what the schema expects to serialise. The Content instance itself stays on the object, so anything else it carries is untouched. A content of null, or a null cid array, means there is nothing to remove, and the result is true. One side effect: an object whose cid array was already empty ends up with null after any removal call. I think that is the more consistent state.

For RemoveContentFile the path argument can be null, meaning any path. When given, it must equal the cid's path. This matters for the stub. The merge itself ignores paths, so a cid of the same type under another path could in principle hold a file with the same name. RemoveRemoteStub must not strip that one. Matching the file is by Value only, the same key the merge uses. I deliberately do not check for size 0. The merge collapses equal names within a type into one entry anyway, so a size test would not separate stub from real data reliably.

AddRemoteStub and RemoveRemoteStub must agree on the file name, so the GetObjectContentFileName call with cidType.ToString() and an empty extension moves into a private remoteStubFileName that both use. AddRemoteStub keeps its path computation and its merge call. Its behaviour does not change, and its comment moves with the name rule.

One more example for the stub. Suppose an object gets AddRemoteStub(obj, MAILBOXCONTENT), giving a cid with path P and file N. Later PutFile adds a MAILBOXCONTENT cid under the owner's path with a zip file name. Today GetCidByType returns the stub, since it comes first, and nothing can remove it. With the new lines, RemoveRemoteStub(obj, MAILBOXCONTENT) removes file N from the cid at P. That cid is left empty and is dropped, so GetCidByType returns the real cid. If a cid at P also held other files, only N goes and the cid stays.

None of this deletes anything from the dump directory or the repository. Removal only drops references from the object. I say so in the doc comments and in the header so nobody expects disk cleanup. The header comment also gains a sentence on reading all cids of a type and on removal, since it currently describes an add-only builder.

Tests should pin down several things. GetCidsByType returns both cids after the two-step merge above, in order, and an empty array for an object without content. RemoveCidsByType leaves other types untouched and sets the cid array to null when it removes the last one. RemoveContentFile with a path removes only from cids at that path, and it drops a cid that loses its last file. AddRemoteStub followed by RemoveRemoteStub leaves the object as it was, apart from a null cid array. On a type without a content field, every new method reports through onError and returns false or an empty array.

@@ -5,7 +5,10 @@
  * DumpEnv.AddToRepository or CreateCid. It then merges the returned Cid into the object's content
  * with AddCidToObjectContent. The Add*Cid variants stop after the repository step and return the
  * Cid unattached. Merging keeps one entry per content file name within a cid type, updating sizes
- * instead of duplicating files.
+ * instead of duplicating files; new files of a type may still land in a further cid of that type,
+ * so GetCidsByType returns all of them. RemoveCidsByType, RemoveContentFile and RemoveRemoteStub
+ * take references out of an object's content again; nothing stored in the dump is deleted. When
+ * the last cid goes, the cid array is set to null.
  */
 using System;
 using System.Reflection;
@@ -42,11 +45,9 @@
             {
                 throw new ArgumentNullException("Object");
             }
-            FieldInfo objectContentField = Object.GetType().GetField("content");
+            FieldInfo objectContentField = getContentField(Object, "Could not backup content");
             if (objectContentField == null)
             {
-                m_dumpAgent.DumpEnv.onError(string.Format("Could not backup content. Object '{0}' has no content field",
-                    Object.GetType().ToString()));                
                 return null;
             }
             Content content = objectContentField.GetValue(Object) as Content;
@@ -65,6 +66,32 @@
         }
 
         /// <summary>
+        /// Returns every cid in the object's content whose type equals cidType, in content order.
+        /// Merging appends a further cid of a type when new files arrive, so content of one type
+        /// can be spread over several cids that GetCidByType alone does not reach. Returns an empty
+        /// array when there is no content, no cid array or no match; a type without a content field
+        /// is reported through onError.
+        /// </summary>
+        public Cid[] GetCidsByType(object Object, CidType cidType)
+        {
+            if (Object == null)
+            {
+                throw new ArgumentNullException("Object");
+            }
+            FieldInfo objectContentField = getContentField(Object, "Could not read content");
+            if (objectContentField == null)
+            {
+                return new Cid[0];
+            }
+            Content content = objectContentField.GetValue(Object) as Content;
+            if (content == null || content.cid == null)
+            {
+                return new Cid[0];
+            }
+            return content.cid.Where(cid => cidType == cid.type.Value).ToArray();
+        }
+
+        /// <summary>
         /// Returns false only when the object's type has no content field; otherwise the cid is
         /// merged in and true is returned.
         /// </summary>
@@ -78,11 +105,9 @@
             {
                 throw new ArgumentNullException("cidToAdd");
             }
-            FieldInfo objectContentField = Object.GetType().GetField("content");
+            FieldInfo objectContentField = getContentField(Object, "Could not backup content");
             if (objectContentField == null)
             {
-                m_dumpAgent.DumpEnv.onError(string.Format("Could not backup content. Object '{0}' has no content field",
-                    Object.GetType().ToString()));                
                 return false;
             }
             Content content = objectContentField.GetValue(Object) as Content;
@@ -94,6 +119,98 @@
                 objectContentField.SetValue(Object, content);
             }
             content.cid = mergeExistentCidsWithCidToAdd(cidToAdd, content).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every cid of cidType from the object's content. Only the references go; nothing
+        /// stored in the dump is deleted. Returns false only when the object's type has no content
+        /// field, true otherwise, also when there was nothing to drop.
+        /// </summary>
+        public bool RemoveCidsByType(object Object, CidType cidType)
+        {
+            if (Object == null)
+            {
+                throw new ArgumentNullException("Object");
+            }
+            return rewriteContent(Object, cid => cidType == cid.type.Value ? null : cid);
+        }
+
+        /// <summary>
+        /// Drops the content file entry named fileName from the object's cids of cidType. With a
+        /// path, only cids at that path are touched; with null, cids at any path are. A cid left
+        /// without files is dropped as a whole. Returns false only when the object's type has no
+        /// content field.
+        /// </summary>
+        public bool RemoveContentFile(object Object, CidType cidType, string path, string fileName)
+        {
+            if (Object == null)
+            {
+                throw new ArgumentNullException("Object");
+            }
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            return rewriteContent(Object, cid =>
+            {
+                if (cidType != cid.type.Value || (path != null && path != cid.path))
+                {
+                    return cid;
+                }
+                ContentFile[] remaining = cid.ContentFile.Where(contentFile => contentFile.Value != fileName).ToArray();
+                if (remaining.Length == 0)
+                {
+                    return null;
+                }
+                cid.ContentFile = remaining;
+                return cid;
+            });
+        }
+
+        /// <summary>
+        /// Looks up the public content field of the object's type. A type without one is reported
+        /// through onError as "{failure}. Object '{type}' has no content field" and null is
+        /// returned.
+        /// </summary>
+        FieldInfo getContentField(object Object, string failure)
+        {
+            FieldInfo objectContentField = Object.GetType().GetField("content");
+            if (objectContentField == null)
+            {
+                m_dumpAgent.DumpEnv.onError(string.Format("{0}. Object '{1}' has no content field",
+                    failure, Object.GetType().ToString()));
+            }
+            return objectContentField;
+        }
+
+        /// <summary>
+        /// Passes each cid of the object's content through rewrite, which returns the cid to keep
+        /// (possibly changed) or null to drop it, and stores the kept cids in their original order.
+        /// When none is kept the cid array becomes null; the Content itself stays on the object.
+        /// </summary>
+        bool rewriteContent(object Object, Func<Cid, Cid> rewrite)
+        {
+            FieldInfo objectContentField = getContentField(Object, "Could not remove content");
+            if (objectContentField == null)
+            {
+                return false;
+            }
+            Content content = objectContentField.GetValue(Object) as Content;
+            if (content == null || content.cid == null)
+            {
+                return true;
+            }
+            List<Cid> kept = new List<Cid>(content.cid.Length);
+            foreach (Cid cid in content.cid)
+            {
+                Cid result = rewrite(cid);
+                if (result != null)
+                {
+                    kept.Add(result);
+                }
+            }
+            content.cid = kept.Count > 0 ? kept.ToArray() : null;
             return true;
         }
 
@@ -346,12 +463,36 @@
             Cid cid = new Cid();
             cid.type = new CidTypeEntity(cidType);
             cid.path = m_dumpAgent.FsCreator.GetObjectPath(Object);
-            // The cidType name is used as the file prefix, Object supplies both path and name, and
-            // no repository call is made.
-            cid.ContentFile = new ContentFile[] { new ContentFile { Value = m_dumpAgent.FsCreator.GetObjectContentFileName(Object, cidType.ToString(), string.Empty, false) } };
+            // Object supplies both path and name, and no repository call is made.
+            cid.ContentFile = new ContentFile[] { new ContentFile { Value = remoteStubFileName(Object, cidType) } };
             // If Object already holds a cid of this type naming the same file, no second cid is
             // added.
             return AddCidToObjectContent(Object, cid);
         }
+
+        /// <summary>
+        /// Withdraws the stub AddRemoteStub attaches for cidType, for example once the content has
+        /// been stored in the dump after all. The file entry is matched by the same path and name
+        /// AddRemoteStub computes, so same-named files in cids at other paths stay; a cid left
+        /// without files is dropped. Returns false only when the object's type has no content field.
+        /// </summary>
+        public bool RemoveRemoteStub(object Object, CidType cidType)
+        {
+            if (Object == null)
+            {
+                throw new ArgumentNullException("Object");
+            }
+            string path = m_dumpAgent.FsCreator.GetObjectPath(Object);
+            return RemoveContentFile(Object, cidType, path, remoteStubFileName(Object, cidType));
+        }
+
+        /// <summary>
+        /// Name of the content file a remote stub refers to: the cidType name is used as the file
+        /// prefix, with no extension. Shared by AddRemoteStub and RemoveRemoteStub so both agree.
+        /// </summary>
+        string remoteStubFileName(object Object, CidType cidType)
+        {
+            return m_dumpAgent.FsCreator.GetObjectContentFileName(Object, cidType.ToString(), string.Empty, false);
+        }
     }
 }
